Picking an exact position on the map is harder than it should be. Every tap throws the view back to the same fixed zoom, so a user who has zoomed in to find a house or a plot loses that view. The marker can't be nudged, and its coordinates appear nowhere. Let the user drag the marker, with a short hint about this when the map opens. Keep a closer zoom when they tap, and always show the marker's name and current coordinates. Save must return wherever the marker ends up, in the same form as today.

The job of this screen is to turn a finger on a map into one position, and Set_Marker decides how well that works. Today it stores the position, clears the map, adds a marker titled with _user._nm and moves the camera to the new point at zoom 15. The first call, from OnMapReady with the passed point, is well served by that. Every later call comes from a tap, and there the fixed zoom works against the user.

Suppose the user pinches in to zoom 18 to tell two neighbouring buildings apart and taps one of them. The present lines call NewLatLngZoom(position, 15), so the view falls back three levels. Near the equator, one density-independent pixel covers a little under five metres at zoom 15 and about 0.6 metres at zoom 18. If the tap was slightly off, the user has to zoom in again before correcting it, and the correcting tap throws the view out once more.

Two other things are missing for the same reason. The marker options set only a position and a title, so the marker is fixed and the only correction is another tap. The title itself stays hidden until someone touches the marker, and the coordinates about to be saved are shown nowhere on it. All three gaps concern placing the point accurately, so I treat them as one piece of work.

For the zoom, the obvious alternative is to recentre without touching it at all. That would lose something useful: a user who is zoomed far out and taps a town is brought in to 15 today, which helps with the next tap. So I take the larger of the current zoom and 15. At zoom 18 the result is 18 instead of 15; at zoom 10 it is 15, as now. A freshly opened map sits far out, so the first placement should still land on 15 without a special case. The value becomes MIN_ZOOM, because it is now a lower limit and no longer a fixed setting.

For the nudge, the maps library already has draggable markers, so I switch that on and handle MarkerDrag and MarkerDragEnd. Both lead to one small method, Follow_Marker, which copies the marker's position into _position and refreshes the text. Handling only the end of the drag would be enough for a careful user, but the text would be stale while the marker moves, and a Save pressed with another finger mid-drag could return the old point. The end event still matters, since the marker may be lifted and dropped without a move event in between.

I deliberately do not send a drag through Set_Marker. That method clears the map, which would remove the very marker under the finger, and it moves the camera, which would slide the map beneath the drag. During a drag the view should stay still. A tap keeps the existing clear-and-add path, so there is still exactly one marker afterwards and the view still recentres on it.

The coordinates go into the marker's snippet, and the info window is opened straight after the marker is added, so name and numbers are visible from the start. Position_Text formats both values with six decimals and the invariant culture. A point at 23.8103456, 90.4125181 reads as "23.810346, 90.412518". Six decimals is roughly a tenth of a metre, finer than anyone can place by hand. The dot matters too: with a decimal comma, the comma between the two numbers would become ambiguous.

That rounding must stay in the display. _position keeps the LatLng the map reports, and Follow_Marker reads the marker's Position, never the snippet. The agent and farmer entry activities both open this screen, and they probably parse what comes back, so the result must not pick up a display format. If nobody taps or drags, _position is still the passed point.

Dragging starts with a long press, which few users would guess, so a toast says so once the map is ready. I prefer that to a permanent label, which would need room in the layout for something most people read once. The text is plain English in the code; if the program keeps its wording in resources, it can move there later.

An open info window has one cost: it covers a small area just above the marker, and a touch there goes to the window and not to the map. Panning does not help, as the window travels with the marker, but zooming in separates the two, and so does dragging the marker onto the spot. I think always seeing the coordinates is worth that. Recentring after a tap places the window near the middle of the map, where it should fit.

A check on a device should pin down a few cases. Tapping at zoom 18 stays at 18, and tapping at zoom 10 goes to 15. Dragging leaves the camera alone, the numbers follow the marker, and Save afterwards returns the dropped point, not the last tap. Tapping after a drag leaves one marker, still draggable, with its window open. Saving without touching anything returns the starting point. A phone set to a decimal-comma locale should still show dots. The comments that speak only of taps also need to mention dragging, or they would mislead the next reader.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a position on a map. The starting point arrives as the invariant-culture
- * strings "lat" and "lng". Each tap replaces the single marker and _position, and Save returns
- * _position in the same string form. The map arrives asynchronously, so _myMap is set and the tap
- * handler attached only in OnMapReady.
+ * strings "lat" and "lng". A tap replaces the single marker and a drag moves it; both update
+ * _position and the coordinates shown above the marker. Save returns _position in the same
+ * string form. The map arrives asynchronously, so _myMap is set and the tap and drag handlers
+ * attached only in OnMapReady.
  */
 using Android.App;
 using Android.Content;
@@ -17,17 +18,22 @@
 namespace ERP
 {
     /// <summary>
-    /// Shows a marker at "lat"/"lng" titled with the "LT_User_BO" _nm; a tap on the map moves
-    /// the marker, and Save returns the marker's position as "lat" and "lng".
+    /// Shows a marker at "lat"/"lng" titled with the "LT_User_BO" _nm and its coordinates; a tap
+    /// on the map or a drag moves the marker, and Save returns the marker's position as "lat"
+    /// and "lng".
     /// </summary>
     [Activity(Label = "", ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.ScreenSize)]
     public class LT_Location_LatLng_On_Map_Activity : Activity, IOnMapReadyCallback
     {
         #region All Initialization
         BO.LT_User_BO _user = new BO.LT_User_BO();
+        /// <summary>
+        /// The least zoom after placing the marker; a closer zoom chosen by the user is kept.
+        /// </summary>
+        const float MIN_ZOOM = 15;
         GoogleMap _myMap;
         /// <summary>
-        /// Holds the value Save returns: the passed point at first, then the latest tap, so
+        /// Holds the value Save returns: the passed point at first, then the latest tap or drag, so
         /// pressing Save before the map loads returns the start unchanged.
         /// </summary>
         LatLng _position;
@@ -69,6 +75,10 @@
         {
             _myMap = googleMap;
             _myMap.MapClick += (s, e) => Set_Marker(e.Point);
+            _myMap.MarkerDrag += Map_MarkerDrag;
+            _myMap.MarkerDragEnd += Map_MarkerDragEnd;
+            // A drag starts with a long press, which is not obvious from the map itself.
+            Toast.MakeText(this, "Tap the map, or hold and drag the marker", ToastLength.Long).Show();
             Set_Marker(_position);
         }
 
@@ -77,13 +87,46 @@
             _position = position;
             // Clearing first keeps exactly one marker on the map.
             _myMap.Clear();
-            _myMap.AddMarker(new MarkerOptions().SetPosition(position).SetTitle(_user._nm));
-            // Recentres at zoom 15 on each new position.
-            _myMap.MoveCamera(CameraUpdateFactory.NewLatLngZoom(position, 15));
+            Marker marker = _myMap.AddMarker(new MarkerOptions()
+                .SetPosition(position)
+                .SetTitle(_user._nm)
+                .SetSnippet(Position_Text(position))
+                .Draggable(true));
+            marker.ShowInfoWindow();
+            // Recentres on each new position, zooming in to MIN_ZOOM but never back out to it.
+            float zoom = Math.Max(_myMap.CameraPosition.Zoom, MIN_ZOOM);
+            _myMap.MoveCamera(CameraUpdateFactory.NewLatLngZoom(position, zoom));
+        }
+
+        void Follow_Marker(Marker marker)
+        {
+            // The camera stays where it is, so the map does not slide under the finger.
+            _position = marker.Position;
+            marker.Snippet = Position_Text(_position);
+            // An open info window shows the new snippet only when it is shown again.
+            marker.ShowInfoWindow();
+        }
+
+        /// <summary>
+        /// Text for display only; Save returns the unrounded position.
+        /// </summary>
+        string Position_Text(LatLng position)
+        {
+            return position.Latitude.ToString("F6", CultureInfo.InvariantCulture) + ", " + position.Longitude.ToString("F6", CultureInfo.InvariantCulture);
         }
         #endregion
 
         #region Events
+        private void Map_MarkerDrag(object sender, GoogleMap.MarkerDragEventArgs e)
+        {
+            Follow_Marker(e.Marker);
+        }
+
+        private void Map_MarkerDragEnd(object sender, GoogleMap.MarkerDragEndEventArgs e)
+        {
+            Follow_Marker(e.Marker);
+        }
+
         private void Btn_save_Click(object sender, EventArgs e)
         {
             Intent data = new Intent();
